The data collection settings only let a user turn a collection data type on or off for the one step that is selected. A protocol with many steps needs the same click on every step, and the view has no way to tell whether a type is already on for all steps or only for some. I want to be able to enable or disable a named type on every step in one action, and to ask how widely a type is enabled. These should work whatever step is selected, and the view should show the new state afterwards.

Today the provider has two levels of editing. InsertSettingType and DeleteSettingType work on the protocol as a whole: they register or remove a type, and InsertSettingType spreads the new type to every step through the private AddSettingToAllSteps helper. AddSetting and RemoveSetting work on a single step. They resolve the type by name with GetCollectionDataType and pass CurrentStep to ExpProtocolService, so only the step at SelectedStepIndex changes. Between these levels there is nothing. An existing type cannot be switched on or off across all steps without deleting and re-inserting it, which also drops it from the protocol's type list.

Reading has the same gap. IsItemChecked answers for CurrentStep only. A view that wants a "checked on all steps" or "checked on some steps" indicator would have to change SelectedStepIndex step by step, which also changes what the rest of the view shows. That is the wrong tool for a question about the whole protocol.

I am adding four public members. IsItemCheckedOnAllSteps and CountStepsWithSetting answer the read questions. EnableSettingOnAllSteps and DisableSettingOnAllSteps do the edits. None of them goes through CurrentStep. They iterate Workspace.ExperimentalProtocol.Steps directly, so they do not depend on SelectedStepIndex being a valid index. The header comment currently says that per-step reads and edits need a valid index. I am extending it to say that the all-steps members do not need one, so the comment stays true.

For "checked on all steps" the question is which steps count. IsControlEnabled already encodes the rule that a step only takes part in data collection when ExpProtocolService.IsDataCollectionPossible(step.Type) is true. A step that cannot collect data should not make a type look only partly enabled. So IsItemCheckedOnAllSteps skips such steps and returns false as soon as an eligible step lacks the type. With no eligible steps at all it returns true vacuously, and that suits its use as an early-out. CountStepsWithSetting is a plain count of steps where IsDataCollectionEnabled(name) holds, across all steps. It reports the actual state rather than a judgement about eligibility.

For enabling I reuse the existing private AddSettingToAllSteps(CollectionDataType). It already calls ExpProtocolService.AddDataTypeToAllProtocolSteps and sets the dirty flag, which is the same path InsertSettingType uses. That keeps the service's own rules for spreading a type in one place. The service probably handles steps where collection is not possible itself; that still has to be checked, but the provider should not duplicate it. I chose a new public name rather than an overload of the private helper with a string parameter. An overload differing only by parameter type would read ambiguously next to the private one. Before calling the service, EnableSettingOnAllSteps checks IsItemCheckedOnAllSteps. If every eligible step already has the type, nothing happens: the workspace is not marked dirty and there is no refresh. I am also updating the helper's doc comment to mention this second caller, so it stays accurate.

For disabling there is no all-steps service call in use here, but RemoveDataTypeFromProtocolStep is already called per step. DisableSettingOnAllSteps first gathers the steps that have the type enabled into a separate list through a small private helper, GetStepsWithSetting, and only then removes the type from each of them. Gathering first means the loop that calls the service does not walk Steps while the service may be changing state that the enumeration depends on. It also gives the no-op case for free: if the list is empty, the method returns without marking the workspace dirty. Here I do not filter by eligibility. A stale entry on an ineligible step should also go when the user asks for the type off everywhere.

After a bulk change both methods call PerformRefresh, which neither AddSetting nor RemoveSetting does. The per-step methods are driven by a checkbox the user just toggled, so the view already shows the new state. A bulk change can alter the current step's check and the check of every other step, so the view has to re-read. I am not adding StateMachine.UpdateAllStates. The per-step add and remove do not call it, which suggests the states do not depend on which steps collect which types. Calling it here would make the bulk path differ from the per-step path for no clear reason.

An example. Take a protocol with three steps, where steps 0 and 2 allow data collection and step 1 does not. A type "Temp" is enabled on step 0 only. IsItemChecked("Temp") with SelectedStepIndex 0 gives true, and with index 2 gives false. Before this change, that is all a caller can learn. After it, IsItemCheckedOnAllSteps("Temp") gives false because step 2 is eligible and lacks it. CountStepsWithSetting("Temp") gives 1. DisableSettingOnAllSteps("Temp") finds one step, removes the type from step 0, sets WorkspaceIsDirty and refreshes. A second call finds no steps and returns without touching the dirty flag.

Second example. SelectedStepIndex is 5 on a protocol with two steps, which can happen briefly because the setter does no range check. IsItemChecked would throw when it indexes Steps. IsItemCheckedOnAllSteps, CountStepsWithSetting and both bulk edits still work, because they never read CurrentStep.

Edge cases. An unknown name makes CountStepsWithSetting report 0, and IsItemCheckedOnAllSteps report false when any step allows data collection, since no step reports it enabled. DisableSettingOnAllSteps then returns early without resolving the type. EnableSettingOnAllSteps with an unknown name passes whatever GetCollectionDataType returns to the service, exactly as AddSetting does today. I am leaving that behaviour alone rather than inventing new error handling. Existing callers are not affected: the provider is constructed with a workspace, given SelectedStepIndex and disposed exactly as before, and nothing on the interface changes.

Tests should pin down four things. The eligibility filter in IsItemCheckedOnAllSteps: an ineligible step lacking the type must not make it false. The no-op paths: enabling an already fully enabled type, or disabling a type no step has, leaves WorkspaceIsDirty untouched and does not refresh. The disable path must remove the type from every step that had it, including ineligible ones. And all four members must work with an out-of-range SelectedStepIndex.

@@ -4,6 +4,8 @@
  * through CurrentStep, so SelectedStepIndex must be a valid index into the protocol's Steps before
  * they are used. Adding or deleting a type changes the protocol for all steps, marks the workspace
  * dirty, updates all states and refreshes. Per-step add and remove only mark the workspace dirty.
+ * The all-steps reads and edits walk Steps directly and do not depend on SelectedStepIndex; the
+ * edits mark the workspace dirty and refresh only when some step actually changes.
  */
 using System;
 using Mimera.Htpd.Gui.Component.ExperimentalProtocol;
@@ -63,6 +65,31 @@
         }
 
         /// <summary>
+        /// True when every step whose type allows data collection has the named type enabled.
+        /// Steps where collection is not possible are ignored, so a protocol without such steps
+        /// gives true.
+        /// </summary>
+        public bool IsItemCheckedOnAllSteps(string name)
+        {
+            foreach (var step in Workspace.ExperimentalProtocol.Steps)
+            {
+                if (ExpProtocolService.IsDataCollectionPossible(step.Type) && !step.IsDataCollectionEnabled(name))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the steps that have the named type enabled, whatever their step type.
+        /// </summary>
+        public int CountStepsWithSetting(string name)
+        {
+            return GetStepsWithSetting(name).Count;
+        }
+
+        /// <summary>
         /// The type is registered on the protocol before it is spread to the steps. The dirty flag
         /// and state update come before the refresh, so the refresh sees the updated state.
         /// </summary>
@@ -95,7 +122,7 @@
 
         /// <summary>
         /// Unlike InsertSettingType, this changes only the current step and runs no state update or
-        /// refresh.
+        /// refresh. EnableSettingOnAllSteps does the same for every step.
         /// </summary>
         public void AddSetting(string name)
         {
@@ -111,6 +138,46 @@
             StateMachine.Instance.WorkspaceIsDirty = true;
         }
 
+        /// <summary>
+        /// Enables an existing type on all steps through the service. Does nothing when every step
+        /// that allows data collection has it already. Refreshes afterwards, because the current
+        /// step's check may change too.
+        /// </summary>
+        public void EnableSettingOnAllSteps(string name)
+        {
+            if (IsItemCheckedOnAllSteps(name))
+            {
+                return;
+            }
+
+            CollectionDataType dataType = Workspace.ExperimentalProtocol.GetCollectionDataType(name);
+            AddSettingToAllSteps(dataType);
+
+            PerformRefresh();
+        }
+
+        /// <summary>
+        /// Disables the type on every step that has it, while keeping it in the protocol. Does
+        /// nothing when no step has it. Refreshes afterwards, as EnableSettingOnAllSteps does.
+        /// </summary>
+        public void DisableSettingOnAllSteps(string name)
+        {
+            var stepsWithSetting = GetStepsWithSetting(name);
+            if (stepsWithSetting.Count == 0)
+            {
+                return;
+            }
+
+            CollectionDataType dataType = Workspace.ExperimentalProtocol.GetCollectionDataType(name);
+            foreach (var step in stepsWithSetting)
+            {
+                ExpProtocolService.RemoveDataTypeFromProtocolStep(Workspace, step, dataType);
+            }
+            StateMachine.Instance.WorkspaceIsDirty = true;
+
+            PerformRefresh();
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -126,12 +193,30 @@
         }
 
         /// <summary>
-        /// Sets the dirty flag itself, so InsertSettingType sets it twice with no effect.
+        /// Sets the dirty flag itself, so InsertSettingType sets it twice with no effect, and
+        /// EnableSettingOnAllSteps relies on it to mark the workspace dirty.
         /// </summary>
         private void AddSettingToAllSteps(CollectionDataType dataType)
         {
             ExpProtocolService.AddDataTypeToAllProtocolSteps(Workspace, dataType);
             StateMachine.Instance.WorkspaceIsDirty = true;
+        }
+
+        /// <summary>
+        /// Collects the steps with the named type enabled into a separate list, so callers can
+        /// change those steps without walking Steps at the same time.
+        /// </summary>
+        private System.Collections.Generic.List<ExpProtocolStep> GetStepsWithSetting(string name)
+        {
+            var list = new System.Collections.Generic.List<ExpProtocolStep>();
+            foreach (var step in Workspace.ExperimentalProtocol.Steps)
+            {
+                if (step.IsDataCollectionEnabled(name))
+                {
+                    list.Add(step);
+                }
+            }
+            return list;
         }
     }
 }
